The six properties on the import-side _DatIm each repeat the same cell access: the table field, the "Valeur" column name, the read-side Trim and a bare row number written twice. The only thing tying a property to its row is a comment above the row-building code, so a typo in one accessor or a reordered row would go unnoticed. I would like this class restated so that each row position is named once and reused, and the read/write rule for the Valeur cell lives in one place. Values, trimming, row contents and the public members must stay exactly as they are.

Today the class builds a six-row table the first time myBaseDeDonneesDatIm is read, which the constructor does on purpose. Each of the six string properties then reaches straight into _mmyBaseDeDonneesDatIm.Rows at a literal index: the getter reads the "Valeur" cell, calls ToString and Trim, and the setter assigns the raw value to the same cell. That pattern is written out twelve times, once per getter and once per setter, with nothing but the index changing between them.

The link between a property and its row exists only as prose. The comment above the Rows.Add calls lists which property uses which row and warns that reordering the Add calls changes what each property sees. The Zone column also carries the numbers 0 to 5, but as separate literals that nothing checks against the accessors. If someone types Rows[3] in the SgnEditUsr setter, the getter and setter disagree silently. If someone inserts a row, every later property shifts and no single place says which number belongs to which property.

I want to name each row position once, as private constants (iLigneUnique through iLigneInstUniq with values 0 to 5), and use those names both in the Rows.Add calls for the Zone value and in the properties. Then each property's row is spelled out once, and the Zone cell of a row is the same constant the property uses. The constants are private const int. That matches how the class already keeps its field private. The Zone column is typed Int32, so a boxed int constant goes into it exactly as the literal did.

The second half is pulling the duplicated cell access into two private helpers. LireValeur takes a row index and returns the trimmed text of its Valeur cell. EcrireValeur takes a row index and a string and assigns it untrimmed. Every getter becomes a call to LireValeur with its constant, and every setter a call to EcrireValeur with its constant and value. The comment explaining that Trim applies only on read now sits on LireValeur, the only place that trims. The NbFic setter keeps its note about padding being kept as given, since that is still true and still specific to that property.

I considered looking rows up by Zone instead of by position, for example with Select or a loop that matches the Zone column. That would make the order of the Add calls irrelevant, but it changes how the class reaches its data, and the saving side in OSauvegarde probably relies on the table exactly as built. It also costs a search on every access for no gain today. Positional access with named positions keeps the behaviour identical, so I keep the positional model. I also rewrite the comment above the Add calls: it now says rows are found by position, that the Adds must follow the order of the constants, and that each Zone value repeats its constant. The old list of indices is no longer needed there.

The public surface does not move. The property names Unique, SgnAppli, SgnEditUsr, SgnCNAM, NbFic and InstUniq, their string type and the public myBaseDeDonneesDatIm getter stay as they are. OSauvegarde only constructs the object with new _DatIm() and keeps it in a private field, and that constructor is untouched. The helpers and constants are private, so no other file can depend on them or be disturbed by them.

An example with values: after construction, Unique returns "DATIM" both before and after the change, because row 0 is still added with Zone 0 (now iLigneUnique), Libelle "Unique" and Valeur "DATIM", and LireValeur(0) trims a string that has no spaces. Setting NbFic to "  009 " stores "  009 " in row 4's Valeur cell under both versions. Reading NbFic then returns "009", because the trim happens only in the read path, which before was inline and is now in LireValeur.

A setter given null behaves as before, because EcrireValeur does the very same DataRow cell assignment the setters did, only with the index as a parameter. Whatever the DataRow does with that value, it still does. The getter on such a cell likewise hits the same ToString and Trim chain. The table still gets built only when Columns.Count is zero, and the helpers never touch that logic. They assume, as the old accessors did, that the constructor has already forced the rows into existence.

A test should pin down the round trip for each of the six properties. Set a distinct padded value on each and read them all back, which shows no two properties share a row and that trimming happens on read only. It should also check the stored cell through myBaseDeDonneesDatIm: row i has Zone i for i from 0 to 5, the Libelle texts are unchanged, and row 4's Valeur still holds the untrimmed text. A fresh instance should report "DATIM" for Unique and empty strings for the other five.

Nothing else in the file needs to follow. The column definitions and the constructor stay as they are. The "Valeur" literal now appears once in Columns.Add and once in each helper, so it is easy to find.

@@ -23,6 +23,14 @@
 
         #region Description des champs constituants la table Datim
         private System.Data.DataTable _mmyBaseDeDonneesDatIm;
+
+        // Position of each row in the table; the properties below read and write by these indices.
+        private const int iLigneUnique = 0;
+        private const int iLigneSgnAppli = 1;
+        private const int iLigneSgnEditUsr = 2;
+        private const int iLigneSgnCNAM = 3;
+        private const int iLigneNbFic = 4;
+        private const int iLigneInstUniq = 5;
         
         /// <summary>
         /// Columns and rows are added on the first read, which the constructor does for the
@@ -40,53 +48,64 @@
                     _mmyBaseDeDonneesDatIm.Columns.Add("Libelle", System.Type.GetType("System.String"));
                     _mmyBaseDeDonneesDatIm.Columns.Add("Valeur", System.Type.GetType("System.String"));
 
-                    // Indices matter: Unique uses row 0, SgnAppli 1, SgnEditUsr 2, SgnCNAM 3,
-                    // NbFic 4 and InstUniq 5, so reordering these Add calls changes which value
-                    // each property sees.
-                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { 0, "Unique", "DATIM" });
-                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { 1, "Versions applicatives", "" });
-                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { 2, "Edition utilisateur", "" });
-                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { 3, "Signature CNAM", "" });
-                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { 4, "Nombre de fichiers à intégrer", "" });
-                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { 5, "Installation unicoque", "" });
+                    // Rows are found by position, so these Add calls must stay in the order of
+                    // the iLigne constants; the Zone value of each row repeats its constant.
+                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { iLigneUnique, "Unique", "DATIM" });
+                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { iLigneSgnAppli, "Versions applicatives", "" });
+                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { iLigneSgnEditUsr, "Edition utilisateur", "" });
+                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { iLigneSgnCNAM, "Signature CNAM", "" });
+                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { iLigneNbFic, "Nombre de fichiers à intégrer", "" });
+                    _mmyBaseDeDonneesDatIm.Rows.Add(new object[] { iLigneInstUniq, "Installation unicoque", "" });
                 }
                 return _mmyBaseDeDonneesDatIm;
             }
+        }
+
+        // Every property goes through these two helpers, so the column name and the read-side
+        // Trim live in one place.
+        private string LireValeur(int iLigne)
+        {
+            // Trim applies only to the returned text; the stored cell keeps any spaces given
+            // to the setter.
+            return _mmyBaseDeDonneesDatIm.Rows[iLigne]["Valeur"].ToString().Trim();
+        }
+
+        private void EcrireValeur(int iLigne, string sValeur)
+        {
+            _mmyBaseDeDonneesDatIm.Rows[iLigne]["Valeur"] = sValeur;
         }
 
         public string Unique
         {
             get
             {
-                // Trim applies only to the returned text; the stored cell keeps any spaces given
-                // to the setter.
-                return _mmyBaseDeDonneesDatIm.Rows[0]["Valeur"].ToString().Trim();
+                return LireValeur(iLigneUnique);
             }
             set
             {
-                _mmyBaseDeDonneesDatIm.Rows[0]["Valeur"] = value;
+                EcrireValeur(iLigneUnique, value);
             }
         }
         public string SgnAppli
         {
             get
             {
-                return _mmyBaseDeDonneesDatIm.Rows[1]["Valeur"].ToString().Trim();
+                return LireValeur(iLigneSgnAppli);
             }
             set
             {
-                _mmyBaseDeDonneesDatIm.Rows[1]["Valeur"] = value;
+                EcrireValeur(iLigneSgnAppli, value);
             }
         }
         public string SgnEditUsr
         {
             get
             {
-                return _mmyBaseDeDonneesDatIm.Rows[2]["Valeur"].ToString().Trim();
+                return LireValeur(iLigneSgnEditUsr);
             }
             set
             {
-                _mmyBaseDeDonneesDatIm.Rows[2]["Valeur"] = value;
+                EcrireValeur(iLigneSgnEditUsr, value);
             }
         }
 
@@ -94,11 +113,11 @@
         {
             get
             {
-                return _mmyBaseDeDonneesDatIm.Rows[3]["Valeur"].ToString().Trim();
+                return LireValeur(iLigneSgnCNAM);
             }
             set
             {
-                _mmyBaseDeDonneesDatIm.Rows[3]["Valeur"] = value;
+                EcrireValeur(iLigneSgnCNAM, value);
             }
         }
 
@@ -106,23 +125,23 @@
         {
             get
             {
-                return _mmyBaseDeDonneesDatIm.Rows[4]["Valeur"].ToString().Trim();
+                return LireValeur(iLigneNbFic);
             }
             set
             {
                 // The count is stored as text, so padding such as "009" is kept exactly as given.
-                _mmyBaseDeDonneesDatIm.Rows[4]["Valeur"] = value;
+                EcrireValeur(iLigneNbFic, value);
             }
         }
         public string InstUniq
         {
             get
             {
-                return _mmyBaseDeDonneesDatIm.Rows[5]["Valeur"].ToString().Trim();
+                return LireValeur(iLigneInstUniq);
             }
             set
             {
-                _mmyBaseDeDonneesDatIm.Rows[5]["Valeur"] = value;
+                EcrireValeur(iLigneInstUniq, value);
             }
         }
 #endregion
